Asking for adverts to be cached for one ad space does nothing: CacheAdverts takes a space name and ignores it, so the game's request for StatsBoostVideo is silently lost. Make it fetch an ad for the named space, and keep it harmless when the advert system is not running or has no such space.

The class should also describe its own ad spaces in one place. Today their names and plugin orders are spread over separate lists, the priority lookup and the display calls, where they can drift apart. Priorities and displayed spaces must stay as they are, and the comments should be correct.

CacheAdverts has an empty body. It accepts a space name, returns at once, and tells the caller nothing. The game does call it, with "StatsBoostVideo", and presumably expects an ad to be on its way by the time the player reaches that offer. As things stand the call has no effect at all, and nothing in the signature hints at that.

The second weakness is how the class knows its own spaces. There is one list for video and one for interstitials, then a switch in GetDefaultPriority that ties each list to a string literal, then the same literals again in DisplayVideoAdvert and DisplayInterstitialAdvert. A slip in one of those strings still compiles. If the literal in the switch went wrong, every plugin in that space would quietly get -1. The two problems belong together, because both are about the class treating a space name as something it can act on.

For caching, I look for the space among FFAdverts.instance.adSpaces and call GetAdForSpace only on a match. Calling GetAdForSpace directly with whatever arrives would be shorter, but I don't know how it treats a name it has no space for, and it may throw or log an error. Until now any name was safe to pass, so an unconfigured one should stay safe. The same goes for a missing FFAdverts instance: the method checks for null and does nothing. The match is exact, like the switch on space names, and the loop stops after the first hit so one call makes at most one request.

For the names, I put the two literals into private constants and replace the two lists with a single dictionary, _spacePlugins, from space name to plugin list. GetDefaultPriority then becomes a lookup followed by IndexOf. I considered keeping the switch and only swapping its literals for constants, but then each new space would still need a list, a case and a name. With the table, a space and its order are one entry. The nw field next to the lists is a map to int with no stated purpose, so I leave it alone and don't bend it to this use.

One difference between a switch and a dictionary matters here. A switch on a null string falls through to return -1, while TryGetValue throws on a null key. I therefore test adspace for null before the lookup, so that input still gives -1. A null plugin name fails on ToLowerInvariant before the lookup, exactly as it does now, and I don't touch that.

Taking two inputs through the priority method: for "MainMenuVideo" and the second plugin in its list, in any letter case, the present code lowercases the name, enters the first case and gets 1 from IndexOf. The new code finds the same list under the same key and also gets 1. For "StatsBoostVideo" and any plugin, the switch has no case and returns -1; the table has no entry and the method returns -1 as well.

That first example shows that the summary comment is wrong today. It claims 2 for what is the second entry of a zero-based list, and the code returns 1. The code is what the advert system has been getting, so I correct the comment and not the result. The opening comment of the file also needs to change, since it speaks of caching only for the two spaces named here, while CacheAdverts will now serve any configured space.

For CacheAdverts("StatsBoostVideo"), the present result is nothing in every case. Under the new lines, if adSpaces holds an entry with that name, GetAdForSpace is called once with it; if not, the call still ends quietly. I am deliberately not adding a plugin order for that space, because nothing here says what it should be. Every plugin therefore keeps priority -1 there, and how FFAdverts ranks plugins that all report -1 still has to be checked, as does whether the space is configured at all.

Tests should pin the priority of each listed plugin in both spaces, a mixed-case plugin name, a plugin that belongs only to the other space, and an unknown and a null space, the last three all giving -1. For caching, they should show one request for a configured name, none for an unconfigured one, and no exception without an instance. The display methods keep their signatures and pass the same strings through the constants, so their callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Configures adverts through the FFAdverts singleton by registering five ad network plugins and a
- * default priority callback. Static wrappers cache, remove and show ads for the two ad spaces
- * named here. A plugin's priority in a space is its position in that space's list.
+ * default priority callback. Static wrappers cache and remove ads for a space given by name, and
+ * show ads for the two spaces named here. The plugins of those two are kept in one table, keyed
+ * by space name, and a plugin's priority in a space is its position in that space's list.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,15 @@
 public class VelreLorAdverts {
 
 
-	private static List<string> _mainMenuVideo=new List<string>(){"flurry","vungle","adcolony"};
-	private static List<string> _mainMenuInterstitial=new List<string>(){"flurry","chartboost","tapjoy"};
+	private const string MainMenuVideo="MainMenuVideo";
+	private const string MainMenuInterstitial="MainMenuInterstitial";
+
+	// Plugin names for each ad space, keyed by space name. The names are lowercase because
+	// GetDefaultPriority lowercases the one it looks up, and a plugin's index is its priority.
+	private static Dictionary<string,List<string>> _spacePlugins=new Dictionary<string,List<string>>(){
+		{MainMenuVideo, new List<string>(){"flurry","vungle","adcolony"}},
+		{MainMenuInterstitial, new List<string>(){"flurry","chartboost","tapjoy"}}
+	};
 
 	private static Dictionary<String,int> nw;
 
@@ -32,7 +40,19 @@
 
 	}
 
+	/// <summary>
+	/// Requests an ad for the one named space. Does nothing when no FFAdverts instance exists or
+	/// when the instance has no space of that name. Names are matched exactly.
+	/// </summary>
 	public static void CacheAdverts(string space){
+		if(FFAdverts.instance!=null) {
+			for(int i=0; i<FFAdverts.instance.adSpaces.Length; i++) {
+				if(FFAdverts.instance.adSpaces[i].name==space) {
+					FFAdverts.instance.GetAdForSpace(space);
+					return;
+				}
+			}
+		}
 	}
 
 	public static void CacheAllAdverts() {
@@ -52,17 +72,17 @@
 
 
 	/// <summary>
-	/// Lowercases the plugin name and returns its index in the space's list, so "Vungle" in
-	/// MainMenuVideo gives 2. An unknown space or plugin gives -1.
+	/// Lowercases the plugin name and returns its index in the list that _spacePlugins holds for
+	/// the space, counting from 0, so the second plugin listed for MainMenuVideo gives 1. An
+	/// unknown space or plugin gives -1.
 	/// </summary>
 	public static int GetDefaultPriority(string adspace, string  plugin){
 
 		 plugin=plugin.ToLowerInvariant();
-		switch(adspace){
-		case("MainMenuVideo"):
-			return(_mainMenuVideo.IndexOf(plugin));
-		case("MainMenuInterstitial"):
-			return(_mainMenuInterstitial.IndexOf(plugin));
+		List<string> plugins;
+		// TryGetValue throws on a null key, and a null space counts as unknown.
+		if(adspace!=null && _spacePlugins.TryGetValue(adspace, out plugins)) {
+			return plugins.IndexOf(plugin);
 		}
 		return -1;
 
@@ -70,10 +90,10 @@
 
 
 	public static void DisplayVideoAdvert(Action<FFAdverts.AdDisplayResult> callback){
-		FFAdverts.instance.DisplayAdvert("MainMenuVideo", callback);
+		FFAdverts.instance.DisplayAdvert(MainMenuVideo, callback);
 	}
 	public static void DisplayInterstitialAdvert(Action<FFAdverts.AdDisplayResult> callback){
-		FFAdverts.instance.DisplayAdvert("MainMenuInterstitial", callback);
+		FFAdverts.instance.DisplayAdvert(MainMenuInterstitial, callback);
 	}
 
 }
